On the order-of-service window, cancelling a fiscal document can leave the fiscal document panel out of date. If the document is cancelled but reversing the movement then fails or is refused, the panel still shows the old state. An error while a send window is open has the same effect. The status bar also keeps the previous action's message when a later fiscal action succeeds.

Rework sending, printing, previewing and cancelling so they behave consistently. The panel must be refreshed whenever a send or cancel window was opened, and each action must start with a clean status. Rules, texts and permissions stay unchanged.

Six methods deal with fiscal documents here: enviarDocFiscal, cancelarDocFiscal, printNFe, preVisualizarNfe, printNFCe and printCFe. Each opens its own try, calls validSequencia, sets movimento.setTipo_NFe_Emissao, does its work and writes any exception message to bStatus. Five of them also call OperacaoBLL.validEnviar between those two steps. Cancelling is the one that does not.

The serious weakness is in cancelarDocFiscal. fillDocFiscais is the last statement inside the try, after saveLogCancelamento and callDesefetivarBase. The comment above it says it runs whether or not the document ended up cancelled. That holds when the user simply closes the cancel dialog, but not when something throws between the dialog and that last statement.

That case is ordinary. callDesefetivarBase checks permissions and an optional cancellation reason, so it can refuse by throwing. By then Dados_NFe.Cancelado is already true, because that is the condition for getting there. The catch writes the refusal to bStatus, fillDocFiscais never runs, and the panel keeps presenting the document as it was before the cancellation. The user sees an error and a document that still looks valid, which invites a second cancellation attempt.

Take an authorized NFC-e, a user allowed to cancel it, and a reversal that is refused. Under the present code the dialog sets Cancelado to true, the log is saved, callDesefetivarBase throws, and the panel is left as it was. With the new code the same exception travels through a finally that calls fillDocFiscais, and only then reaches the catch. The refusal text still lands in bStatus, and the panel is filled from the cancelled document.

Sending has a milder form of the same problem. In enviarDocFiscal and the print methods, fillDocFiscais comes after ShowDialog and after movimento is replaced by UI.selObject. If the dialog throws partway, whatever it has already changed on the movement stays off the panel. I want one rule: once a send or cancel window has been opened, the panel is refreshed. That rule goes in abrirDialogoFiscal, which runs the dialog work in a try and refreshes in the finally.

The second weakness is the status bar. None of the six methods clears bStatus when it starts. Suppose printCFe is refused with "Cupom Fiscal Eletrônico deve estar autorizado para impressão" and the user then sends the document successfully through enviarDocFiscal. Nothing in that send path touches bStatus on success, so the refusal stays on screen beside a document that has just been sent. If each action starts with bStatus.resetContent(), the second action ends with a clean bar unless it has something of its own to say.

I could add a finally to cancelarDocFiscal and a reset line to each of the six methods. That would be small, but the preamble would still be written out six times, and a seventh action could forget any part of it. So I put the preamble and the catch into executarAcaoFiscal, which receives the model, whether validEnviar applies, and the action itself. The flag matters because cancelling must not start going through the send validation. A single path without it would let validEnviar refuse cancellations that are accepted today.

Refreshing the panel in executarAcaoFiscal itself is tempting, but I decide against it. It would refresh after preVisualizarNfe and after plain reprints, which do not do so now, and also after a refusal from validSequencia, before any window has opened. It would also move the refresh in printNFe to after the boletos are shown, whereas today it happens before their HTML is generated. Keeping the refresh around the dialog preserves that order.

The dialog constructors stay at their call sites. enviarDocFiscal and printNFe pass ten arguments to SaidaUI_EnviarNFe, while printNFCe and printCFe pass eight. Building the window in one place would mean guessing what the two omitted arguments default to. abrirEnvioNFe therefore takes a window that is already built, shows it, stores selObject in movimento and returns boletoImpresso. Only printNFe uses the returned value, to avoid showing the boletos twice. The NFS-e dialog is a different type, so it goes through abrirDialogoFiscal directly.

The three print methods also carry nearly identical status conditions whose differences are easy to lose. NFe and NFC-e are sent when NFe_Situacao is empty or the document is pending, while a CF-e is sent only when it is empty. On reprint, all three accept authorized or cancelled documents, but only NFC-e also accepts contingency. I gather these into precisaEnviarAntesDeImprimir and validReimpressaoDocFiscal, where each exception is tied to its model by name.

Two inputs show the rules are unchanged. A pending CF-e that is neither authorized nor cancelled skips sending today and is refused with the "Cupom Fiscal Eletrônico" text. In the new code the first method returns false for it, because the pending test is excluded for CFe, and the second throws that same text. An NFC-e in contingency that is neither authorized nor pending passes the present three-part condition and reaches NFe_Print.checkPermissaoImpressaoNfceCfe. In the new code isContingencia makes it printable and it reaches the same call with the same access key setting.

Method names and parameters stay as they are, because the menu handlers rely on them. For instance, the NFe cancel item calls cancelarDocFiscal with the model, Tela.Cancelar_NFe and a log text. The lambdas read the movimento member rather than a copy, so when a send replaces the movement, the boleto step in printNFe works on the new one, as it does today. The overview comment at the top also has to describe the shared path.

Two side effects are worth knowing. If fillDocFiscais itself throws inside the finally, its message replaces the original one. I accept that, since a panel that cannot be filled is also an error the user should see. And because every fiscal action now clears the bar, a success message written just before a print would disappear. Whether the saving code prints automatically right after reporting success still has to be checked, though the user can probably see the printed document in that case anyway.

A test should pin the cancellation first: with a document that becomes cancelled and a reversal that throws, the panel must be refreshed once and the exception's message must remain in the status. It should also cover a send dialog that throws, a refusal before any dialog opens, which must not refresh the panel, and a successful action after a failed one, which must leave no old text. A small table of model against status (empty, pending, authorized, cancelled, contingency) would fix the send, reprint or refuse outcome for all three models. These windows are probably hard to drive automatically, so some of this may have to be checked by hand.

@@ -3,8 +3,10 @@
  * into the window's shared state: selProduto, movimento, txtCodigo, txtQtde, strComplemento, the
  * dimension fields and blnAlterado. The screen is then refreshed through fillItem, fillForm,
  * fillListProdutos or fillDocFiscais. Most entry handlers catch any exception and show its message
- * in bStatus rather than letting it propagate. Every fiscal action first calls validSequencia and
- * sets movimento.setTipo_NFe_Emissao before sending, printing or cancelling. Reversing an effected
+ * in bStatus rather than letting it propagate. Every fiscal action runs through executarAcaoFiscal,
+ * which clears bStatus, calls validSequencia and sets movimento.setTipo_NFe_Emissao before sending,
+ * printing or cancelling. The send and cancel dialogs run through abrirDialogoFiscal, which always
+ * refreshes the fiscal document panel once the dialog was opened. Reversing an effected
  * movement always goes through callDesefetivarBase, which checks permissions and an optional
  * cancellation reason before desefetivarMovimento runs.
  */
@@ -559,6 +561,30 @@
         #region Métodos gerais
 
         /// <summary>
+        /// Common path of every fiscal action. The status left by the previous action is cleared,
+        /// the sequence is required and the emission model is set on the movement before acao runs.
+        /// Any exception ends up as a status message. validarEnvio is false only for cancelling,
+        /// which does not depend on the operation being allowed to send the model.
+        /// </summary>
+        private void executarAcaoFiscal(Movimento_NFe.MODELO modeloNota, bool validarEnvio, Action acao)
+        {
+            try
+            {
+                bStatus.resetContent();
+
+                validSequencia();
+
+                if (validarEnvio)
+                    OperacaoBLL.validEnviar(modeloNota, movimento);
+
+                movimento.setTipo_NFe_Emissao = modeloNota;
+
+                acao();
+            }
+            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+        }
+
+        /// <summary>
         /// Logs under Tela.Cancelar_NFCe for every document model. The text is the message followed
         /// by the branch code and the movement Ide, for example "msg 01 Ide &lt;ide&gt;".
         /// </summary>
@@ -584,30 +610,24 @@
         /// </summary>
         private void enviarDocFiscal(Movimento_NFe.MODELO modeloNota, bool printChave, bool enviarEmail = false)
         {
-            try
-            {
-                validSequencia();
-
-                OperacaoBLL.validEnviar(modeloNota, movimento);
-
-                movimento.setTipo_NFe_Emissao = modeloNota;
-
+            executarAcaoFiscal(modeloNota, true, () =>
+            {
                 if (movimento.isNFSe())
                 {
                     var UI = new SaidaUIEnviarNFSe(movimento, false) { Owner = this };
-                    UI.ShowDialog();
-                    movimento = UI.selObject;
+
+                    abrirDialogoFiscal(() =>
+                    {
+                        UI.ShowDialog();
+                        movimento = UI.selObject;
+                    });
                 }
                 else
                 {
                     var UI = new MibeVio.Comercial.SaidaUI_EnviarNFe(movimento, false, true, printChave, false, false, false, enviarEmail, false, configTela.ImprimirBoletoComNfe) { Owner = this };
-                    UI.ShowDialog();
-                    movimento = UI.selObject;
-                }
-
-                fillDocFiscais();
-            }
-            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+                    abrirEnvioNFe(UI);
+                }
+            });
         }
 
         /// <summary>
@@ -617,38 +637,35 @@
         /// </summary>
         private void cancelarDocFiscal(Movimento_NFe.MODELO modeloNota, Tela permissao, string messageSaveLog)
         {
-            try
-            {
-                validSequencia();
-
-                movimento.setTipo_NFe_Emissao = modeloNota;
-
+            executarAcaoFiscal(modeloNota, false, () =>
+            {
                 if (movimento.Dados_NFe.isNotAutorizada())
                     throw new ExceptionFP("Nota Fiscal deve estar Autorizada para ser cancelada");
 
                 PermissionValidatorBLL.valPermissao(permissao);
 
                 var UI = new SaidaUI_CancelarNFe(movimento) { Owner = this };
-                UI.ShowDialog();
-
-                if (movimento.Dados_NFe.Cancelado)
-                {
-                    saveLogCancelamento(messageSaveLog);
-
-                    // When the movement has a bridge token, the login is a bridge server and the
-                    // model is not NFe, desefetivation is left to the terminal; otherwise it runs
-                    // here.
-                    if (movimento.TokenBridge.isNotEmpty() && Entity.Login.get.BridgeServer && !modeloNota.Equals(Movimento_NFe.MODELO.NFe))
-                        bStatus.Content = "Desefetive o movimento no terminal";
-                    else
-                        callDesefetivarBase();
-                }
-
-                // Runs whether or not the document ended up cancelled, so the panel always shows
-                // the current state.
-                fillDocFiscais();
-            }
-            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+
+                // The desefetivation stays inside the dialog step: the document may already be
+                // cancelled when it is refused, and the panel has to show that too.
+                abrirDialogoFiscal(() =>
+                {
+                    UI.ShowDialog();
+
+                    if (movimento.Dados_NFe.Cancelado)
+                    {
+                        saveLogCancelamento(messageSaveLog);
+
+                        // When the movement has a bridge token, the login is a bridge server and
+                        // the model is not NFe, desefetivation is left to the terminal; otherwise
+                        // it runs here.
+                        if (movimento.TokenBridge.isNotEmpty() && Entity.Login.get.BridgeServer && !modeloNota.Equals(Movimento_NFe.MODELO.NFe))
+                            bStatus.Content = "Desefetive o movimento no terminal";
+                        else
+                            callDesefetivarBase();
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -658,27 +675,18 @@
         /// </summary>
         private void printNFe()
         {
-            try
+            executarAcaoFiscal(Movimento_NFe.MODELO.NFe, true, () =>
             {
                 bool blnPrintBoleto = false;
-                validSequencia();
-
-                OperacaoBLL.validEnviar(Movimento_NFe.MODELO.NFe, movimento);
-
-                movimento.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFe;
-
-                if (movimento.Dados_NFe.NFe_Situacao.isEmpty() || movimento.Dados_NFe.isPendente())
+
+                if (precisaEnviarAntesDeImprimir(Movimento_NFe.MODELO.NFe))
                 {
                     var UI = new SaidaUI_EnviarNFe(movimento, true, false, false, false, false, false, configTela.EnvioEmailAutomaticamenteNFe, false, configTela.ImprimirBoletoComNfe) { Owner = this };
-                    UI.ShowDialog();
-                    movimento = UI.selObject;
-                    blnPrintBoleto = UI.boletoImpresso;
-                    fillDocFiscais();
+                    blnPrintBoleto = abrirEnvioNFe(UI);
                 }
                 else
                 {
-                    if (movimento.Dados_NFe.isNotAutorizada() && movimento.Dados_NFe.isNotCancelada())
-                        throw new ExceptionFP("Nota Fiscal deve estar Autorizada ou Cancelada para impressão");
+                    validReimpressaoDocFiscal(Movimento_NFe.MODELO.NFe);
 
                     var UI = new NFe_Print(movimento) { Owner = this };
                     UI.ShowDialog();
@@ -693,8 +701,7 @@
                     if (textoHtmlBoletos.isNotEmpty())
                         new SaidaUI_Boletos(movimento, textoHtmlBoletos).Show();
                 }
-            }
-            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+            });
         }
 
         /// <summary>
@@ -703,18 +710,11 @@
         /// </summary>
         private void preVisualizarNfe()
         {
-            try
-            {
-                validSequencia();
-
-                OperacaoBLL.validEnviar(Movimento_NFe.MODELO.NFe, movimento);
-
-                movimento.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFe;
-
+            executarAcaoFiscal(Movimento_NFe.MODELO.NFe, true, () =>
+            {
                 var UI = new NFe_Print(movimento) { Owner = this };
                 UI.ShowDialog();
-            }
-            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+            });
         }
 
         /// <summary>
@@ -723,35 +723,23 @@
         /// </summary>
         private void printNFCe()
         {
-            try
-            {
-                validSequencia();
-
-                OperacaoBLL.validEnviar(Movimento_NFe.MODELO.NFCe, movimento);
-
-                movimento.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFCe;
-
-                if (movimento.Dados_NFe.NFe_Situacao.isEmpty() || movimento.Dados_NFe.isPendente())
+            executarAcaoFiscal(Movimento_NFe.MODELO.NFCe, true, () =>
+            {
+                if (precisaEnviarAntesDeImprimir(Movimento_NFe.MODELO.NFCe))
                 {
                     //enviar nfe
                     var UI = new SaidaUI_EnviarNFe(movimento, true, false, configTela.PrintChaveAcesso, false, false, false, false) { Owner = this };
-                    UI.ShowDialog();
-                    movimento = UI.selObject;
-                    fillDocFiscais();
+                    abrirEnvioNFe(UI);
                 }
                 else
                 {
-                    // A cancelled document or one in contingency may be printed though not
-                    // authorized; any other non-authorized state is refused.
-                    if (movimento.Dados_NFe.isNotAutorizada() && movimento.Dados_NFe.isNotCancelada() && !movimento.Dados_NFe.isContingencia())
-                        throw new ExceptionFP("Nota Fiscal deve estar Autorizada ou Cancelada para impressão");
+                    validReimpressaoDocFiscal(Movimento_NFe.MODELO.NFCe);
 
                     // Reprint goes through the shared NFC-e/CF-e permission check rather than
                     // opening NFe_Print directly.
                     NFe_Print.checkPermissaoImpressaoNfceCfe(movimento, configTela.PrintChaveAcesso);
                 }
-            }
-            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+            });
         }
 
         /// <summary>
@@ -760,31 +748,21 @@
         /// </summary>
         private void printCFe()
         {
-            try
-            {
-                validSequencia();
-
-                OperacaoBLL.validEnviar(Movimento_NFe.MODELO.CFe, movimento);
-
-                movimento.setTipo_NFe_Emissao = Movimento_NFe.MODELO.CFe;
-
-                if (movimento.Dados_NFe.NFe_Situacao.isEmpty())
+            executarAcaoFiscal(Movimento_NFe.MODELO.CFe, true, () =>
+            {
+                if (precisaEnviarAntesDeImprimir(Movimento_NFe.MODELO.CFe))
                 {
                     //enviar nfe
                     var UI = new SaidaUI_EnviarNFe(movimento, true, false, configTela.PrintChaveAcesso, false, false, false, false) { Owner = this };
-                    UI.ShowDialog();
-                    movimento = UI.selObject;
-                    fillDocFiscais();
+                    abrirEnvioNFe(UI);
                 }
                 else
                 {
-                    if (movimento.Dados_NFe.isNotAutorizada() && movimento.Dados_NFe.isNotCancelada())
-                        throw new ExceptionFP("Cupom Fiscal Eletrônico deve estar autorizado para impressão");
+                    validReimpressaoDocFiscal(Movimento_NFe.MODELO.CFe);
 
                     NFe_Print.checkPermissaoImpressaoNfceCfe(movimento);
                 }
-            }
-            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+            });
         }
 
         /// <summary>
@@ -835,6 +813,38 @@
         }
 
         /// <summary>
+        /// Decides between sending and reprinting. A document without status is always sent; a
+        /// pending one is sent again too, except a CF-e, which goes on to the reprint check.
+        /// </summary>
+        private bool precisaEnviarAntesDeImprimir(Movimento_NFe.MODELO modeloNota)
+        {
+            if (movimento.Dados_NFe.NFe_Situacao.isEmpty())
+                return true;
+
+            return !modeloNota.Equals(Movimento_NFe.MODELO.CFe) && movimento.Dados_NFe.isPendente();
+        }
+
+        /// <summary>
+        /// Authorized and cancelled documents may be reprinted for every model, and an NFC-e also
+        /// while in contingency. Any other state is refused with the message of the model.
+        /// </summary>
+        private void validReimpressaoDocFiscal(Movimento_NFe.MODELO modeloNota)
+        {
+            bool blnImprimivel = !movimento.Dados_NFe.isNotAutorizada() || !movimento.Dados_NFe.isNotCancelada();
+
+            if (!blnImprimivel && modeloNota.Equals(Movimento_NFe.MODELO.NFCe))
+                blnImprimivel = movimento.Dados_NFe.isContingencia();
+
+            if (blnImprimivel)
+                return;
+
+            if (modeloNota.Equals(Movimento_NFe.MODELO.CFe))
+                throw new ExceptionFP("Cupom Fiscal Eletrônico deve estar autorizado para impressão");
+
+            throw new ExceptionFP("Nota Fiscal deve estar Autorizada ou Cancelada para impressão");
+        }
+
+        /// <summary>
         /// A fresh parameter object is filled from the movement and its product and service child
         /// movements. Each setter then reads its own document's data from it, and the coupon
         /// visibility comes from the movement itself.
@@ -851,6 +861,35 @@
         }
 
         /// <summary>
+        /// Runs the step that shows a send or cancel dialog and refreshes the fiscal document panel
+        /// afterwards, even when the step throws: the document may already have changed by then.
+        /// The exception still reaches the caller.
+        /// </summary>
+        private void abrirDialogoFiscal(Action dialogo)
+        {
+            try
+            {
+                dialogo();
+            }
+            finally { fillDocFiscais(); }
+        }
+
+        /// <summary>
+        /// Shows an already configured send dialog and takes over the movement it returns. The
+        /// result tells whether the dialog already printed the boleto.
+        /// </summary>
+        private bool abrirEnvioNFe(SaidaUI_EnviarNFe UI)
+        {
+            abrirDialogoFiscal(() =>
+            {
+                UI.ShowDialog();
+                movimento = UI.selObject;
+            });
+
+            return UI.boletoImpresso;
+        }
+
+        /// <summary>
         /// The NFe block is hidden when there is no NFe Ide. Otherwise it shows the formatted
         /// number and gives the same gradient brush to both borders and both text boxes through the
         /// chained assignment.
